Users maintaining BOM validation rules cannot empty a rule of its details in one go while keeping the rule. Details can only be deleted row by row, each row committed separately, so a failure midway leaves the rule half emptied. We want to clear all details of one or more rules, each rule either fully cleared or untouched, with one result per rule. Existing deletes stay as they are.

The class comment speaks of two delete methods, each giving every id its own unit of work. DeleteDetailsAsPossible applies that loop to single detail rows and returns one entry per guid. Someone who wants to keep a rule but start its details afresh therefore has to collect every row's guid and pass them all. Because the unit of work is the row, the isolation that makes the loop robust works against this use: rows that succeed are committed whatever happens to the others, and the rule can end up with an arbitrary remainder of its details.

Take a rule r1 with rows d1, d2 and d3, where d2 cannot be deleted. Today the caller passes the three guids, gets three results with the middle one failed, and r1 is left holding only d2. With a rule-level operation the caller passes r1 alone. If removing its details throws, the unit of work is reset, the single result has IS_OK "N" with the exception message, and all three rows should still be there. If I pass r1 and r2 and only r1 fails, the results read N, Y and r2 is cleared and committed regardless.

I add this as a separate method, ClearDetailsAsPossible, taking rule ids. Making DeleteDetailsAsPossible commit all its guids together would change what its callers get, and its guids need not belong to one rule anyway. A flag on the whole-rule delete is possible, but a call whose name says delete and which sometimes keeps the rule is easy to misread, and a forgotten flag would cost the user the rule. The price of my choice is one more copy of the loop. I accept that for now, because folding the loops into a shared helper would mean touching the existing deletes for no gain to their callers.

The work itself is one call, service.DeleteDetails(id), which takes a rule id and is probably the same call that whole-rule deletion relies on. Around it I keep the usual order: ProhibitCommit first, ResetCommit once the service call has succeeded, then AppServiceCommon.Commit, and Reset in the catch so a failed rule leaves nothing pending for the next one. An empty list gives an empty result. A rule that has no details probably counts as a success, but that depends on the service and still has to be checked. The class comment counts the delete methods, so it has to say three, and it should state that an id can mean a rule or a detail row.

A test should pin down that the rule survives while its details are gone, that a failing rule keeps all its details, and that a later rule in the same list is still committed, with results in input order. It should also check that service.Delete is never called on this path. Whatever screen or controller offers the operation still has to call it, which is separate work.

@@ -1,7 +1,8 @@
 /*
  * Application service that wraps BOM validation rule operations on the service field in explicit
  * commit control. Create and Edit each run one service call and then commit through
- * AppServiceCommon. The two delete methods give every id its own unit of work. A failing id is
+ * AppServiceCommon. The three delete methods give every id its own unit of work, where an id
+ * stands for a rule or for a single detail row, depending on the method. A failing id is
  * rolled back and reported, and the loop moves on, so one bad id never undoes ids already
  * committed. ProhibitCommit is always called before the service work so that commits happen only
  * at the AppServiceCommon.Commit step.
@@ -96,6 +97,34 @@
         }
 
         /// <summary>
+        /// Removes all details of each given rule and keeps the rule itself. Every rule id is one
+        /// unit of work, so a rule loses either all of its details or none of them. The result list
+        /// has one entry per rule id, in input order.
+        /// </summary>
+        public List<SyncResult> ClearDetailsAsPossible(List<string> ids)
+        {
+            var results = new List<SyncResult>();
+            foreach (var id in ids)
+            {
+                try
+                {
+                    UnitOfWorkWrap.ProhibitCommit();
+                    service.DeleteDetails(id);
+                    UnitOfWorkWrap.ResetCommit();
+                    AppServiceCommon.Commit(this);
+                    results.Add(new SyncResult { IS_OK = "Y" });
+                }
+                catch (Exception ex)
+                {
+                    UnitOfWorkWrap.Reset();
+                    results.Add(new SyncResult { IS_OK = "N", ERROR_MSG = ex.Message });
+                    LogEx.LogInfo("BomValidationRuleAppService.ClearDetailsAsPossible:" + ex.JsonSerializer());
+                }
+            }
+            return results;
+        }
+
+        /// <summary>
         /// Same per-id commit-or-reset loop as DeleteAsPossible, applied to single detail rows. The
         /// result list has one entry per guid, in input order.
         /// </summary>
